When the player kicks another rider, the camera is meant to pull back so that rider stays in view. Today it always backs off by the same configured distance, wherever the rider is, so someone knocked wide or left behind can still be out of the picture.

The pull-back after a kick should go as far as that rider needs to stay on screen, following them while it lasts, up to a limit designers can set. The distance configured today stays the minimum. Its duration, the tank boss zoom and the call made on a kick stay as they are.

The method that starts the kick zoom promises more than it does. Its summary says the camera pulls back so the kicked rider stays in view, and it receives the Transform of the kicked bike, but the body only sets kickZoomOutEndTime. The kickedBike argument is never read, so nothing after that point knows where the rider is.

The consequence shows in LateUpdate. While the time is before kickZoomOutEndTime, a fixed kickZoomOutDistance, 2.5 by default, is added to the target, and currentZoomDistance moves toward the sum. A rider just ahead of the player and one thrown far to the side get exactly the same camera. Whether the rider is visible is luck.

Raising the default is the cheap answer, and I reject it. A value large enough for a rider beside or behind the player would yank the camera back on every kick, including those where the rider is already in plain sight. The distance has to depend on where the rider is, and the argument already delivers what that takes.

So I keep the kicked bike for the length of the zoom and work out each frame how far back the camera must stand to frame it. Measuring every frame, not once at the kick, matters because the rider keeps moving relative to the player for the whole window. A single measurement would describe the first instant and be wrong soon after.

The geometry is simple because the rig takes the follow target's rotation and backs off along its own forward axis. I express the rider's position in the axes of the camera location, giving a sideways, a vertical and a forward offset. Pulling back by some distance adds exactly that much depth. The view's half height per metre of depth is the tangent of half the field of view, and the half width is that times the aspect. The depth needed is the larger of the two demands, and subtracting the forward offset leaves the pull-back.

The position of a Transform is a single point, while a bike and rider have some size. I therefore add a margin of one metre by default to the sideways and vertical offsets before dividing. Without it the calculation would be satisfied with the point sitting on the very edge of the picture, with half the rider cut off.

Take a field of view of 60 degrees and an aspect of 16 to 9, so the half height is about 0.577 per metre and the half width about 1.026. A rider 4 metres to the side, 1 metre below and 1 metre ahead needs about 4.87 metres of depth for the width and about 3.46 for the height. The larger one less the metre ahead gives a pull-back of about 3.87. The present 2.5 gives a depth of 3.5 and a half width of about 3.59, so the rider's centre is off screen. With the new target it is inside, margin included.

For a rider 2 metres to the side, 1 metre below and 4 metres ahead, the height is the stricter demand at about 3.46, and subtracting 4 leaves a negative number. That rider needs no pull-back at all, and the result is held up to kickZoomOutDistance, so the target is 2.5 as today. I keep that minimum on purpose: the little step back is part of how a kick feels, and scenes may have tuned it.

There must also be an upper limit, because a rider dropping far behind asks for an ever larger distance. With a default limit of 6, a rider 3 metres to the side, 1 metre below and 3 metres behind asks for about 6.9 and gets 6. At that distance the depth is 3 and the half width about 3.08, so the centre is still just in the picture though the margin is not met. I prefer holding at the limit to giving up on an unreachable rider, since dropping back to the minimum in the middle of the window would make the camera pump. If a scene already has a minimum above the new limit, the minimum wins, so its tuning is not cut short.

The tank boss zoom needs care because the two pull-backs add up. If the full framing distance were stacked on top of the boss distance, the camera would retreat twice for the same rider. I subtract the boss distance from what the rider needs first, then apply the minimum and the limit to the rest. In the 6.9 example with the boss zoom of 6 on, only about 0.9 is missing, the minimum applies, and the total is 8.5, exactly what the present sum gives.

Some situations leave nothing to measure. The kicked bike can be destroyed during the window, a caller can pass null, or the rig may have no follow target at that moment. In all of these the kick zoom falls back to the fixed distance. The same happens without a camera, or with an orthographic one, where moving back does not widen the view. Once the window is over I let go of the bike, so the rig holds no reference to a rider it has no more interest in. A second kick inside the window restarts the time and takes over the framing, since the newest kick is the one the player is watching.

LateUpdate has to find the follow target before it computes the zoom, where today it does so afterwards. The early return for a missing target stays behind the zoom step, so the distance still settles back while nobody is followed. The approach still goes through MoveTowards with zoomSpeed, which means a changing target gives a smooth movement and no jumps. It also means a long pull-back takes longer to reach, and the larger distances may only be approached late in the one-second window. Whether that feels quick enough is a tuning question for zoomSpeed and kickZoomOutDuration, and I leave both alone.

One assumption deserves a check in the scenes: I measure from the camera location along the rig's axes, so a Unity camera mounted on a child with a sizeable offset or tilt would see a slightly different frame. Children are probably centred on the rig, apart from shake, and I do not want shake feeding into the zoom target. The margin absorbs small deviations.

Tests should pin the target distance for a few rider positions with a known field of view and aspect: the wide rider gets about 3.87, the one ahead stays at 2.5, and the one behind stops at 6. They should also cover the boss zoom being counted once, a bike destroyed during the window, a null bike, and the target returning to zero, or to the boss distance, after the window. Bike already reads the player's RRCamera, and the method it would call on a kick keeps its name and parameter, so no caller has to change.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// A camera rig of the scene. The rig the game mode picks for the mission follows the player's
-/// camera location (on the player's camera pivot), pulls back for the tank boss and for a moment
-/// after the player kicks someone, and carries the player's screen effects: shake, colour
-/// correction and the damage bleed. The Unity camera usually sits on a child of the rig.
+/// camera location (on the player's camera pivot), pulls back for the tank boss and, for a moment
+/// after the player kicks someone, as far as it takes to keep that rider in view. It also carries
+/// the player's screen effects: shake, colour correction and the damage bleed. The Unity camera
+/// usually sits on a child of the rig.
 /// </summary>
 public class RRCamera : MonoBehaviour
 {
@@ -29,8 +30,12 @@
 	[SerializeField] private BleedBehavior bleedBehavior;
 	[Tooltip("How far the camera pulls back while the tank boss zoom is on.")]
 	[SerializeField] private float tankBossZoomOutDistance = 6f;
-	[Tooltip("How far the camera pulls back after the player kicks another rider.")]
+	[Tooltip("How far the camera at least pulls back after the player kicks another rider.")]
 	[SerializeField] private float kickZoomOutDistance = 2.5f;
+	[Tooltip("How far the camera at most pulls back after a kick to keep the kicked rider in view.")]
+	[SerializeField] private float kickZoomOutMaxDistance = 6f;
+	[Tooltip("Metres around the kicked rider's position that should be in view as well.")]
+	[SerializeField] private float kickedRiderMargin = 1f;
 	[Tooltip("Seconds the camera stays pulled back after a kick.")]
 	[SerializeField] private float kickZoomOutDuration = 1f;
 	[Tooltip("Metres per second the camera moves toward its zoom distance.")]
@@ -43,6 +48,8 @@
 	public bool tankBossZoomON;
 
 	private float kickZoomOutEndTime = float.MinValue;
+	// The rider the kick zoom keeps in view; null when there is none or the bike is gone.
+	private Transform kickedRider;
 	private float currentZoomDistance;
 
 	public Camera Camera
@@ -92,27 +99,22 @@
 	}
 
 	/// <summary>
-	/// Pulls the camera back for a moment so the kicked rider stays in view.
+	/// Pulls the camera back for a moment, as far as needed to keep the kicked rider in view.
+	/// Another kick during that moment starts it anew and follows the rider kicked last.
+	/// Without a bike the camera pulls back by the least distance.
 	/// </summary>
 	public void StartCameraDynamicZoomoutBecauseWeKickedSomeone(Transform kickedBike)
 	{
+		kickedRider = kickedBike;
 		kickZoomOutEndTime = Time.time + kickZoomOutDuration;
 	}
 
 	void LateUpdate()
 	{
-		float targetZoomDistance = 0f;
-		if (tankBossZoomON)
-		{
-			targetZoomDistance += tankBossZoomOutDistance;
-		}
-		if (Time.time < kickZoomOutEndTime)
-		{
-			targetZoomDistance += kickZoomOutDistance;
-		}
+		Transform followTarget = FollowTarget();
+		float targetZoomDistance = TargetZoomDistance(followTarget);
 		currentZoomDistance = Mathf.MoveTowards(currentZoomDistance, targetZoomDistance, zoomSpeed * Time.deltaTime);
 
-		Transform followTarget = FollowTarget();
 		if (followTarget == null)
 		{
 			return;
@@ -127,6 +129,30 @@
 		{
 			transform.position += transform.rotation * shake.CurrentOffset;
 		}
+	}
+
+	/// <summary>
+	/// How far the camera should be pulled back now: the tank boss zoom plus the kick zoom, which
+	/// is as long as the kicked rider needs, between its least and its furthest distance.
+	/// </summary>
+	private float TargetZoomDistance(Transform followTarget)
+	{
+		float targetZoomDistance = tankBossZoomON ? tankBossZoomOutDistance : 0f;
+		if (Time.time >= kickZoomOutEndTime)
+		{
+			kickedRider = null;
+			return targetZoomDistance;
+		}
+
+		float kickZoomDistance = kickZoomOutDistance;
+		if (followTarget != null && kickedRider != null)
+		{
+			// The tank boss zoom already covers its part of the way back.
+			float missingDistance = DistanceToFrame(kickedRider.position, followTarget) - targetZoomDistance;
+			float furthestDistance = Mathf.Max(kickZoomOutDistance, kickZoomOutMaxDistance);
+			kickZoomDistance = Mathf.Clamp(missingDistance, kickZoomOutDistance, furthestDistance);
+		}
+		return targetZoomDistance + kickZoomDistance;
 	}
 
 	/// <summary>
@@ -145,4 +171,28 @@
 		}
 		return player.actor.UnchangingElements.cameraLocation;
 	}
+
+	/// <summary>
+	/// How far the camera has to pull back from the follow target to have the point and the margin
+	/// around it in view. Zero or less when it is in view without pulling back, and zero when
+	/// pulling back cannot help.
+	/// </summary>
+	private float DistanceToFrame(Vector3 point, Transform followTarget)
+	{
+		Camera viewCamera = Camera;
+		if (viewCamera == null || viewCamera.orthographic)
+		{
+			return 0f;
+		}
+
+		// Half the size of the view for every metre of depth.
+		float halfHeightPerMetre = Mathf.Tan(viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float halfWidthPerMetre = halfHeightPerMetre * viewCamera.aspect;
+
+		// The point as seen from the follow target: x to the side, y up and z ahead, in metres.
+		Vector3 offset = Quaternion.Inverse(followTarget.rotation) * (point - followTarget.position);
+		float depthForWidth = (Mathf.Abs(offset.x) + kickedRiderMargin) / halfWidthPerMetre;
+		float depthForHeight = (Mathf.Abs(offset.y) + kickedRiderMargin) / halfHeightPerMetre;
+		return Mathf.Max(depthForWidth, depthForHeight) - offset.z;
+	}
 }
